When the item classification form loads, the code that picks the default size for its rectangle resizer spells out the same form definition path twice and the same 330 by 520 fallback twice. Whoever changes one copy can easily miss the other, and the two would drift apart. State each of them once and make the choice easier to follow, with the form behaving exactly as it does today.

OnFormLoadAfter does two things: it chooses the dimensions for rectangleResizer, and it sets isFormResizedForInitialization to true. The first takes up nearly the whole method. GetDefaultHeight and GetDefaultWidth each receive their own copy of the long path to the form's XML definition, and the 330 by 520 fallback is built in two places, once when a dimension is zero and once in the catch block. Nothing ties the copies together. If the XML file moved and only one path were updated, the height and width would be read from different files. If only one fallback were changed, the default size would depend on whether the read returned zero or threw.

Both fallback cases mean the same thing: no usable size was found. I therefore want one success exit and one shared fallback. A private method, CreateRectangleResizer, expresses that directly. It returns a resizer inside the try when both dimensions are non-zero, and every other route reaches a single return of the 330 by 520 resizer after the catch. OnFormLoadAfter then only assigns the result and re-arms the flag, so its own job is visible at a glance.

I considered keeping the logic inline, with height and width variables that start at 330 and 520 and a single constructor call after the try block. That is also short, but it moves the constructor call for the size that was read outside the try. Today an exception from that call is caught and leads to the fallback, whereas in that version it would escape from the event handler. The constructor probably never throws for ordinary sizes, but returning from inside the try keeps the present behaviour without relying on that.

The condition has to be inverted carefully. The present test falls back when defaultHeight == 0 || defaultWidth == 0, so the success test must be height != 0 && width != 0. If the definition gives 400 and 600, the present code builds RectangleResizer(400, 600), and so does the new method. If it gives 0 and 600, the present code takes the first branch and builds RectangleResizer(330, 520); the new method skips the early return and builds the same at the end. If reading the height throws, the present catch block builds the 330 by 520 resizer, and the new empty catch simply lets control reach the same final return. Negative values count as usable in both versions, and I leave that alone.

The argument order, height before width, must also survive, because swapping two int arguments would still compile. A test should pin down the three cases above plus a zero width with a non-zero height, and should check that isFormResizedForInitialization is true after loading in each of them. The comment about the fallback belongs with the code it describes, so it moves into the new method.

@@ -163,28 +163,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                int  defaultHeight = 0;
-                int  defaultWidth = 0;
-                // Default size is read from the form's XML definition under the current directory;
-                // a zero in either dimension or any exception falls back to 330 high by 520 wide.
-                defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory+ "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                }
-                else
-                {
-                    rectangleResizer = new Helpers.RectangleResizer(defaultHeight,defaultWidth);
-                }
-            }
-            catch (Exception )
-            {
-                rectangleResizer = new Helpers.RectangleResizer(330, 520);
-
-            }
+            rectangleResizer = CreateRectangleResizer();
             // Re-arms the skip so the resize caused by loading does not move the rectangle.
             isFormResizedForInitialization = true;
         }
@@ -231,6 +210,23 @@
             { }
         }
 
+        private Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            // Default size is read from the form's XML definition under the current directory;
+            // a zero in either dimension or any exception falls back to 330 high by 520 wide.
+            try
+            {
+                string formPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassification\\DORBEFEN_ItemClassificationForm.xml";
+                int height = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemClass_");
+                int width = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemClass_");
+                if (height != 0 && width != 0)
+                    return new Helpers.RectangleResizer(height, width);
+            }
+            catch (Exception)
+            { }
+            return new Helpers.RectangleResizer(330, 520);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
